When the components of a composite data type are written out, the names of primitive types such as NM, DT and TM are always dropped. On reading, a component without a type name comes back as ST, so a numeric or date component silently turns into a string after one round trip. Callers who need the types to survive should be able to ask for primitive type names to be kept in the written components. Anyone who does not ask must get exactly the components they get today, because existing output probably feeds systems that expect the names to be absent.

The loss happens on the writing side. For each link, GetFromSpecification compares fieldLink.DataType with twelve literal names, DT, DTM, FT, GTS, ID, IS, NM, SI, ST, TM, TX and VARIES, and sets the type name to null when one matches. That null goes into the DataSubStructure constructor, and a null attribute is omitted from the XML. Nothing about the original type remains in the component.

The reading side then does the only thing it can. GetFieldLink takes DataStruct when it is not null or empty and falls back to "ST" otherwise. The fallback is right for a component whose type really is ST and wrong for the other eleven names. The comment above that line already admits it: a component typed NM is read back as ST. No warning marks the change, so whoever works with the reloaded link sees a plausible but incorrect type.

Reading needs no new logic. If DataStruct holds "NM", GetFieldLink already returns a link typed NM, because it passes on any non-empty value. What is missing is a way to tell the writer to leave the name in place. Changing the fallback would not help, since by then there is no telling whether the absent name was NM, DT or ST.

I don't want to write primitive names unconditionally. The deliberate list of twelve suggests that the consumer of this XML expects datastruct to refer to a composite structure, and whether it tolerates datastruct="NM" still has to be checked for each target. So keeping the names has to be a choice, and the default stays as it is. The choice belongs in the call rather than in a static switch, because two exports in one process may want different answers, and a property on the class would sit among the members that XmlSerializer handles.

I make it an overload of GetFromSpecification with a fourth parameter, keepPrimitiveDataTypes, and let the three-argument method delegate with false. DataStructure calls the three-argument form with the specification, the field value and the filter; that call compiles unchanged and receives the same list. An optional parameter would also satisfy the source, but it would alter the signature that already compiled assemblies bind to, and an overload avoids that at the cost of a few lines. The caller in DataStructure does not gain the option by itself; code that wants it has to use the longer form.

With a second condition involved, the chain of twelve comparisons becomes hard to read, so I move the names into a private static HashSet of strings and test membership. The default comparer is ordinal and case-sensitive, just like the != operator on strings, so "nm" is still not treated as primitive. A null type name is also safe: the set does not contain null, the name stays null, and the component is written without a type as before. An empty string likewise passes through untouched. A private static field plays no part in XML serialization, so the shape of the element does not change.

Take a second link named "Value" with type NM and no table. Today it becomes a component with piece 2, description "Value" and a null DataStruct, and GetFieldLink returns ST for it. The three-argument call gives the same result afterwards. With keepPrimitiveDataTypes set to true, DataStruct is "NM" and GetFieldLink returns NM. A link typed CWE gives DataStruct "CWE" in every case, since it is not in the set, and reads back as CWE both before and after.

There is one small decision about ST. With the option on I could still drop it, as an absent name reads as ST anyway. I keep it, because a caller asking for primitive names should not find one quietly missing, and an explicit ST reads back identically. The option covers type names only: numbering from i + 1 and the nulling of codeTable are independent of it, and the usage and cardinality that GetFieldLink assigns are not restored by it. The comments that describe primitive names as always dropped become untrue, so the file header and the remark in GetFieldLink need to mention the choice.

Tests should pin the default first: for each of the twelve names, the three-argument call and the four-argument call with false both yield a null DataStruct. With true, each name should appear in DataStruct and survive GetFieldLink. A composite name such as CWE should be written in both modes, and a null type should stay null in both and read back as ST. A round trip through XmlSerializer with an NM component would confirm that the attribute is present when requested and absent otherwise.

@@ -1,8 +1,8 @@
 /*
  * Converts one component of a composite data type between its XML element and a BaseFieldLink.
  * Reading produces an optional 0..1 link whose type defaults to ST. Writing numbers the components
- * from 1, drops primitive type names, and drops code tables that are filtered out or missing from
- * the table library.
+ * from 1, drops primitive type names unless the caller asks to keep them, and drops code tables
+ * that are filtered out or missing from the table library.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,24 @@
 {
 	public class DataSubStructure
 	{
+		// Type names that do not refer to a composite data structure. They are left out of the
+		// written components unless the caller asks to keep them.
+		private static readonly HashSet<string> PrimitiveDataTypes = new HashSet<string>
+		{
+			"DT",
+			"DTM",
+			"FT",
+			"GTS",
+			"ID",
+			"IS",
+			"NM",
+			"SI",
+			"ST",
+			"TM",
+			"TX",
+			"VARIES"
+		};
+
 		public DataSubStructure() { }
 
 		public DataSubStructure(int piece, string description, string dataStruct, string codeTable)
@@ -39,9 +57,10 @@
         public BaseFieldLink GetFieldLink()
         {
             BaseFieldLink fieldLink = new BaseFieldLink();
-            // A null or empty datastruct reads as "ST". Primitive components come back this way
-            // because writing leaves their datastruct null and XmlSerializer omits null
-            // attributes, so a component typed NM is read back as ST.
+            // A null or empty datastruct reads as "ST". By default primitive components come back
+            // this way because writing leaves their datastruct null and XmlSerializer omits null
+            // attributes, so a component typed NM is read back as ST. When the components were
+            // written with primitive type names kept, NM is read back as NM.
             fieldLink.DataType = !string.IsNullOrEmpty(this.DataStruct) ? this.DataStruct : "ST";
             fieldLink.Name = this.Description;
             // Every link is optional with cardinality 0..1, whatever the source model had; Piece
@@ -57,7 +76,16 @@
             return fieldLink;
         }
 
+        // Writes the components without primitive type names.
         public static List<DataSubStructure> GetFromSpecification(BaseSpecificationDefinition specificationDefinition, BaseFieldDefinition fieldDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter)
+        {
+            return GetFromSpecification(specificationDefinition, fieldDefinition, simpleSpecificationFilter, false);
+        }
+
+        // When keepPrimitiveDataTypes is true, names such as NM or DT are written to datastruct as
+        // well, so that GetFieldLink restores the type instead of falling back to ST. Check that
+        // the consumer of the XML accepts primitive names there before turning it on.
+        public static List<DataSubStructure> GetFromSpecification(BaseSpecificationDefinition specificationDefinition, BaseFieldDefinition fieldDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter, bool keepPrimitiveDataTypes)
         {
             List<DataSubStructure> dataSubStructures = new List<DataSubStructure>();
             if ((fieldDefinition != null) && (fieldDefinition.FieldReferences != null))
@@ -74,7 +102,13 @@
                         codeTable = null;
                     }
 
-                    string dataTypeName = ((fieldLink.DataType != "DT") && (fieldLink.DataType != "DTM") && (fieldLink.DataType != "FT") && (fieldLink.DataType != "GTS") && (fieldLink.DataType != "ID") && (fieldLink.DataType != "IS") && (fieldLink.DataType != "NM") && (fieldLink.DataType != "SI") && (fieldLink.DataType != "ST") && (fieldLink.DataType != "TM") && (fieldLink.DataType != "TX") && (fieldLink.DataType != "VARIES")) ? fieldLink.DataType : null;
+                    // A composite type name is always written, a primitive one only on request.
+                    string dataTypeName = fieldLink.DataType;
+                    if ((!keepPrimitiveDataTypes) && (PrimitiveDataTypes.Contains(dataTypeName)))
+                    {
+                        dataTypeName = null;
+                    }
+
                     // Piece is the 1-based position of the link, so the third link gets piece 3.
                     DataSubStructure dataSubStructure = new DataSubStructure(i + 1, fieldLink.Name, dataTypeName, codeTable);
                     dataSubStructures.Add(dataSubStructure);
